Every rebuild of the main menu, which happens after each answer click, does far more work than it needs to. The look, use and use-with checks each ask GameState for the available items again. Worse, checking whether a use-with item has a partner re-fetches the whole list and re-runs the usability test for every candidate, so the cost grows with the square of the item count. The USE submenu repeats the same nested scan. Menus should be built from one pass over the items. Buttons, their order, labels and click behaviour must stay exactly as they are now.

BuildDialogOptions(State.MAIN) runs after every item handler, because each LOOK_AT, PICK_UP and USE_WITH button, and each IUse button in USE, calls it right after its handler. That makes the MAIN build the most frequently repeated piece of menu work. It needs three answers: whether any lookable item exists, whether any pickable room item exists, and whether the USE submenu would have at least one button.

The last answer is the expensive one. useableItemsAvailable walks GetAvailableItems(). For each IUse or IUseWith item it calls canUseOrUseWith, which calls canUse on that item. For an IUseWith item it then walks GetAvailableItems() again and calls canUse on every candidate partner before asking IsUseableWith. canUse itself does an inventory Contains plus type checks, and the Contains is probably linear in the inventory size. GetAvailableItems probably assembles a fresh collection from room and inventory each time it is called. A room full of use-with items that have no partner therefore costs one list fetch per item plus a quadratic number of canUse calls, and all of it just to decide whether one "Use" button appears.

Here is a concrete case. Take ten available items, all usable IUseWith items, none of which accepts any of the others. Today the MAIN build fetches the item list once for lookableItemsAvailable and once for the outer loop of useableItemsAvailable. It fetches it ten more times inside canUseOrUseWith, twelve fetches in total. It makes ten outer canUse calls and a hundred inner ones. The USE submenu, if entered, repeats the same shape: one outer fetch, ten inner fetches, a hundred and ten canUse calls.

The duplicated work comes from the structure, not from any single call. canUse(item2) is recomputed for every outer item, yet its answer cannot change while a menu is being built. Nothing in the build path touches the inventory or the room; those changes happen only inside the click handlers, which run later. So the set of usable items is a fixed list for the duration of one build. It can be computed once and reused both as the list of candidates and as the list of partners.

My plan is to take one snapshot of GetAvailableItems() per build, filter it through canUse once, and pass those lists into the checks. I will copy the items into a List<Item> with a plain foreach rather than handing the return value straight to a List constructor. The file only ever uses GetAvailableItems in foreach over Item, so a foreach-based copy relies on nothing more than that. A small helper then tests an IUseWith item against the usable list and stops at the first partner it finds. That reproduces the old break exactly.

In MAIN, lookableItemsAvailable takes the snapshot instead of fetching again, and useableItemsAvailable takes the usable list. canUseOrUseWith keeps its name and its role of mirroring the USE rules, but it now receives the usable list. Its callers only ever hand it items from that list, so it no longer repeats canUse on the item itself. I will rewrite its doc comment to say so, because a reader otherwise would wonder where the canUse check went. pickableItemsAvailable stays as it is: it already scans CurrentRoom.Items once and has no nesting.

In the USE case, the outer loop walks the usable list instead of the raw items with an inline canUse guard. The two are equivalent, since the filter keeps the original order and drops exactly what the guard skipped. For an IUseWith item, the partner check uses the same usable list. The comment about canUse hiding pickupable room items stays next to the new loop, because it is still what the filter does. The comment about the break becomes a statement that only one button appears however many partners match, since there is no longer a literal break in the case.

I considered memoising canUse in a dictionary keyed by item. That would still leave the repeated GetAvailableItems calls in place, and it would add a structure that outlives the build, which is wrong because inventory and room contents do change between builds. I also considered collapsing all three MAIN checks into one combined loop. But pickable items come from a different source, CurrentRoom.Items rather than the available list, so merging them would blur which list each rule reads. Passing two plain lists keeps each check readable and close to its current shape.

The order of calls to the item interfaces matters for equivalence. IsUseableWith is asked of exactly the same partners in the same order as before. The old inner condition was canUse(item2) && IsUseableWith(item2), so non-usable candidates were never offered to IsUseableWith; the new helper only ever sees usable candidates. Self-pairing also still happens. The old inner loop did not exclude the item itself, and the usable list contains the item too, so an IUseWith that accepts itself still gets its button. Button order in USE is unchanged, because the filtered list keeps the source order and IUse and IUseWith items are placed into TextFields[index4++] in the same sequence.

Scoping needs a moment's care. The MAIN case has its own braces, but the USE case does not, so its locals live in the switch block's scope. C# rejects a name in the switch block that clashes with a name in MAIN's nested block. I therefore call the MAIN snapshot available and give the USE list the file's numbered-suffix style, usable4, to match index4. The foreach variables and the item2 and item3 copies that the lambdas capture keep their existing names and positions. Each click handler therefore still closes over its own item.

Back to the example. With ten mutually incompatible use-with items, the new MAIN build fetches the item list once and calls canUse ten times while filtering. It still makes up to a hundred IsUseableWith calls, since each pairing genuinely has to be asked, and then it hides "Use" exactly as before. Now a smaller case: Carrot is an IUseWith in the inventory, and Snowman sits in the room and does not implement IPickUp. Today MAIN shows "Use" and the USE menu shows one "Carrot with..." button. Under the new code the usable list is Carrot and Snowman. Carrot finds Snowman as its partner, and the menu shows that same single button with the same handler. Add a pickupable Knife still lying in the room: canUse rejects it, so it appears neither as a candidate nor as a partner, just as before.

USE_WITH already makes one pass over GetAvailableItems with canUse and IsUseableWith side by side. It has no nesting, so I leave it alone. Its comment, that it applies the same partner test as the USE step, remains true, because the USE step still requires canUse on the partner before IsUseableWith.

A test should pin the visible results rather than the call counts alone. For a fixed room and inventory, the MAIN labels and their order should match the current behaviour: "Look at", "Pick up" and "Use" packed from index 0. The USE labels should also match, including one "X with..." entry for an IUseWith with several partners and no entry for one with none. A second check can count GetAvailableItems calls during one MAIN build and expect exactly one. It can also count canUse-equivalent probes through a fake IPickUp that records IsPickupable calls, which should scale linearly with the item count.

@@ -137,7 +137,10 @@
 			BackButton.interactable=false;
 			// Buttons are packed from index 0, so a missing category leaves no gap.
 			int index=0;
-			if(lookableItemsAvailable())
+			// One snapshot of the available items serves every check below, and the usable ones are
+			// filtered once instead of once per candidate.
+			List<Item> available=collectAvailableItems();
+			if(lookableItemsAvailable(available))
 				SetButton(TextFields[index++], "Look at", () => {
 					Singleton<DialogueLog>.Instance.Flush();
 					BuildDialogOptions(State.LOOK_AT);
@@ -147,7 +150,7 @@
 					Singleton<DialogueLog>.Instance.Flush();
 					BuildDialogOptions(State.PICK_UP);
 				});
-			if(useableItemsAvailable())
+			if(useableItemsAvailable(collectUsableItems(available)))
 				SetButton(TextFields[index++], "Use", () => {
 					Singleton<DialogueLog>.Instance.Flush();
 					BuildDialogOptions(State.USE);
@@ -205,33 +208,30 @@
 			SetCommand("Use", false);
 			BackButton.interactable=true;
 			int index4=0;
-			foreach(Item item in Singleton<GameState>.Instance.GetAvailableItems()){
-				// canUse hides pickupable items that still lie in the room.
-				if(canUse(item)){
-					if(item is IUse){
-						Item item2=item;
-						SetButton(TextFields[index4++], item2.Name, () => {
+			// canUse hides pickupable items that still lie in the room. The filtered list keeps the
+			// original order and also serves as the partner list below.
+			List<Item> usable4=collectUsableItems(collectAvailableItems());
+			foreach(Item item in usable4){
+				if(item is IUse){
+					Item item2=item;
+					SetButton(TextFields[index4++], item2.Name, () => {
+						Singleton<DialogueLog>.Instance.Flush();
+						SetCommand(command+" "+item2.Name.ToLower(), true);
+						(item2 as IUse).OnUse();
+						BuildDialogOptions(State.MAIN);
+						SetContentVisible(false);
+					});
+				}
+				else if(item is IUseWith){
+					// An IUseWith item gets a button only if some usable partner exists, and only one
+					// button however many partners match.
+					if(hasUseWithPartner(item as IUseWith, usable4)){
+						Item item3=item;
+						SetButton(TextFields[index4++], item3.Name+" with...", () => {
 							Singleton<DialogueLog>.Instance.Flush();
-							SetCommand(command+" "+item2.Name.ToLower(), true);
-							(item2 as IUse).OnUse();
-							BuildDialogOptions(State.MAIN);
-							SetContentVisible(false);
+							useWithItem=item3 as IUseWith;
+							BuildDialogOptions(State.USE_WITH);
 						});
-					}
-					else if(item is IUseWith){
-						// An IUseWith item gets a button only if some usable partner exists. The
-						// break keeps it to one button however many partners match.
-						foreach(Item item2 in Singleton<GameState>.Instance.GetAvailableItems()){
-							if(canUse(item2) && (item as IUseWith).IsUseableWith(item2)){
-								Item item3=item;
-								SetButton(TextFields[index4++], item3.Name+" with...", () => {
-									Singleton<DialogueLog>.Instance.Flush();
-									useWithItem=item3 as IUseWith;
-									BuildDialogOptions(State.USE_WITH);
-								});
-								break;
-							}
-						}
 					}
 				}
 			}
@@ -294,25 +294,55 @@
 	}
 
 	/// <summary>
+	/// Copies the available items once, so a menu build walks a fixed list instead of asking
+	/// GameState again for every check.
+	/// </summary>
+	private List<Item> collectAvailableItems(){
+		List<Item> items=new List<Item>();
+		foreach(Item item in Singleton<GameState>.Instance.GetAvailableItems())
+			items.Add(item);
+		return items;
+	}
+
+	/// <summary>
+	/// Keeps the items that pass canUse, in their original order.
+	/// </summary>
+	private List<Item> collectUsableItems(List<Item> available){
+		List<Item> usable=new List<Item>();
+		foreach(Item item in available){
+			if(canUse(item))
+				usable.Add(item);
+		}
+		return usable;
+	}
+
+	/// <summary>
+	/// Stops at the first usable item the given item accepts as a partner. The item itself counts
+	/// as a candidate.
+	/// </summary>
+	private bool hasUseWithPartner(IUseWith item, List<Item> usable){
+		foreach(Item partner in usable){
+			if(item.IsUseableWith(partner))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Mirrors the rules of the USE case, so the main menu shows "Use" only when that submenu will
-	/// have a button.
-	/// </summary>
-	private bool canUseOrUseWith(Item item){
-		if(canUse(item)){
-			if(item is IUse)
-				return true;
-			if(item is IUseWith){
-				foreach(Item item2 in Singleton<GameState>.Instance.GetAvailableItems()){
-					if(canUse(item2) && (item as IUseWith).IsUseableWith(item2))
-						return true;
-				}
-			}
-		}
-		return false;
-	}
-
-	private bool lookableItemsAvailable(){
-		foreach(Item item in Singleton<GameState>.Instance.GetAvailableItems()){
+	/// have a button. The item must come from usable, the list the USE case builds its buttons
+	/// from, so canUse is not asked again here.
+	/// </summary>
+	private bool canUseOrUseWith(Item item, List<Item> usable){
+		if(item is IUse)
+			return true;
+		if(item is IUseWith)
+			return hasUseWithPartner(item as IUseWith, usable);
+		return false;
+	}
+
+	private bool lookableItemsAvailable(List<Item> available){
+		foreach(Item item in available){
 			if(item is ILookAt)
 				return true;
 		}
@@ -327,12 +357,10 @@
 		return false;
 	}
 
-	private bool useableItemsAvailable(){
-		foreach(Item item in Singleton<GameState>.Instance.GetAvailableItems()){
-			if(item is IUse || item is IUseWith){
-				if(canUseOrUseWith(item))
-					return true;
-			}
+	private bool useableItemsAvailable(List<Item> usable){
+		foreach(Item item in usable){
+			if(canUseOrUseWith(item, usable))
+				return true;
 		}
 		return false;
 	}
